While an upgrade runs, the forge row looks up its unit suffixes and builds a new countdown string ten times a second, though the visible text changes once a second. Cut that waste without altering the displayed text; suffixes may keep the language the countdown started in.

The Poller loop wakes every 0.1 seconds. On each pass it calls Language.Get for every time suffix it needs, concatenates a space onto the day, hour and minute ones, turns the builder into a fresh string and assigns it to progressPercentageLabel. The countdown has no part finer than a second, so about nine passes in ten produce text identical to what the label already holds. That is steady garbage for as long as an upgrade runs, and on a mobile-style UI it eventually shows up as collector work.

Two things fix this. The suffixes, including their trailing space, can be fetched once before the loop, right where BASE_PROGRESS_TIME_MSG is already fetched for the run. The label then only needs a new string when the whole number of seconds left differs from the one last written. I prefer this to a longer wait, because the same wait also paces the IsUpgrading check and would delay noticing the end. The builder is still refilled on each pass; those few appends go into a reused buffer, so I leave that formatting flow as it is.

Take 1 h 0 m 5.4 s left, then 5.3 s on the next pass. Today each pass does three suffix lookups and creates and assigns the same text, hours 1, minutes 0, seconds 5. With the change both passes give 3605 whole seconds, so only the first writes. Once 4.9 s remain the count is 3604 and the label is written again. Dividing ticks by TicksPerSecond truncates toward zero just as the TimeSpan parts do, so -0.4 s counts as 0 and shows 0 seconds, as it does now.

The remembered second starts at long.MinValue, which no tick count divided by TicksPerSecond can reach, so the first pass of every run always writes. One difference remains: if the language switches mid-countdown, the suffixes keep the old language until the next run, which the prefix already does. The header comment says the countdown is redrawn every tenth of a second, so it needs correcting too. A test should pin that the text matches the old format across second, minute and hour boundaries, and that two passes within one second assign the label once.

@@ -3,7 +3,8 @@
  * from UnitManager and the blacksmith level from BuildingManager. Init must run first: it finds
  * the child widgets by name, stores the owning blacksmith panel and calls Refresh. Refresh
  * rebuilds the row and, while an upgrade runs, starts the Poller coroutine, which redraws
- * countdown, progress bar and instant-finish price every tenth of a second and refreshes again
+ * progress bar and instant-finish price every tenth of a second, and the countdown text whenever
+ * the whole number of seconds left changes. It refreshes again
  * once the upgrade ends. The buttons call WaitingForConfirm, CancelConfirm, StartUpgrade and
  * FinishUpgradeInstantly.
  */
@@ -356,6 +357,12 @@
 		
 		BASE_PROGRESS_TIME_MSG = Language.Get("UPGRADING");
 		StringBuilder timeBuilder = new StringBuilder(BASE_PROGRESS_TIME_MSG, 32);
+		// Looked up once per run, like the prefix above.
+		string daysSuffix = Language.Get("_D")+" ";
+		string hoursSuffix = Language.Get("_H")+" ";
+		string minutesSuffix = Language.Get("_M")+" ";
+		string secondsSuffix = Language.Get("_S");
+		long shownSeconds = long.MinValue;
 		
 		while(upgrading){		
 			// format the string
@@ -386,20 +393,23 @@
 			timeBuilder.Append(' ');
 			if (timeLeft.Days > 0) {
 				timeBuilder.Append(timeLeft.Days);
-				timeBuilder.Append(Language.Get("_D")+" ");
+				timeBuilder.Append(daysSuffix);
 			}
 			if(timeLeft.Hours > 0 || timeLeft.Days > 0){
 				timeBuilder.Append(timeLeft.Hours);
-				timeBuilder.Append(Language.Get("_H")+" ");
+				timeBuilder.Append(hoursSuffix);
 			}
 			if(timeLeft.Minutes > 0 || timeLeft.Hours > 0){
 				timeBuilder.Append(timeLeft.Minutes);
-				timeBuilder.Append(Language.Get("_M")+" ");
+				timeBuilder.Append(minutesSuffix);
 			}
 			timeBuilder.Append(timeLeft.Seconds);
-			timeBuilder.Append(Language.Get("_S"));
-
-			if(progressPercentageLabel != null){
+			timeBuilder.Append(secondsSuffix);
+
+			// The text only differs once the whole second does.
+			long wholeSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+			if(progressPercentageLabel != null && wholeSeconds != shownSeconds){
+				shownSeconds = wholeSeconds;
 				progressPercentageLabel.text = timeBuilder.ToString();
 			}
 
